When someone selects text in the logger window to read or copy it, the next message drops the selection and jumps to the bottom. Keep the selection while messages arrive. Escape should release it and return to the newest text; with nothing selected, following stays as now.

Write appends every non-empty string and then always calls ScrollToCaret. AppendText puts the caret at the end of the text box, so whatever the reader had highlighted is gone, and the scroll then brings the bottom into view. On a busy log that makes it hard to copy an earlier passage. TestLogger passes each message with a line ending to Write, so every logged message can interrupt the reader this way.

A selection is already a clear sign that someone is working with older text, so I use it as the signal to stop following. A separate pause switch would need another control and state that can be forgotten. In Write I take the selection start and length before appending; if the length is above zero I select the same range again, otherwise I scroll as today. Appended text lands after the existing text, so the saved positions still point at the same characters.

Take a box holding 100 characters with 5 selected from position 10. Write("abc") now leaves the caret at 103 with nothing selected. With the new behaviour the box still grows to 103 characters, but the selection is again 5 characters from position 10 and ScrollToCaret is not called. With no selection, the same call ends at 103 and scrolls, exactly as before. Null or empty text still does nothing.

The reader also needs a quick way back, so Escape moves the caret to the end and scrolls there. I handle it at form level so it works whichever control has focus, and only when something is selected; any other key goes to the base handling. If Escape is tied to a button on this form, a first press with a selection now releases the selection instead. A test should pin the selection range after a write, the unselected case, and Escape with and without a selection. Whether the view shifts slightly during the reselect is worth checking by hand.

@@ -44,11 +44,18 @@
         /// <param name="text"></param>
         public void Write(string text)
         {
-            // Null or empty text is ignored. Scrolling to the caret keeps the newest text in view.
+            // Null or empty text is ignored. Scrolling to the caret keeps the newest text in view,
+            // unless the reader has text selected. Appending moves the caret, so the selection is
+            // put back afterwards.
             if (!string.IsNullOrEmpty(text))
             {
+                int selectionStart = loggerRichTextBox.SelectionStart;
+                int selectionLength = loggerRichTextBox.SelectionLength;
                 loggerRichTextBox.AppendText(text);
-                loggerRichTextBox.ScrollToCaret();
+                if (selectionLength > 0)
+                    loggerRichTextBox.Select(selectionStart, selectionLength);
+                else
+                    loggerRichTextBox.ScrollToCaret();
             }
         }
 
@@ -101,5 +108,19 @@
             // The log file is left untouched.
             loggerRichTextBox.Clear();
         }
+
+        /// <summary>
+        /// Escape drops the selection and returns to the newest text
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && loggerRichTextBox.SelectionLength > 0)
+            {
+                loggerRichTextBox.Select(loggerRichTextBox.TextLength, 0);
+                loggerRichTextBox.ScrollToCaret();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
